The month ageing view cannot be exported at all. Switching to month ageing disables the Export button, so the only PDF this page produces is the slab report. Users who review ageing month by month have no way to share or print what is on screen. Export should work in both modes. In month mode it should produce a PDF of the month grid, with the same columns the grid shows, a total for each numeric column, and the usual header image. It should also be available only once the data on screen has loaded successfully.

Today `getAgeing` has two branches. With type "1" it loads slab data into SQLite-backed lists and turns Summary and Export on. With any other type it fetches month ageing over HTTP and fills `DynamicJsonCollection`. It then builds `dataGridMonth` columns at runtime from the keys of the first row, skipping a fixed set of keys. The month branch explicitly sets `Summary.IsEnabled` and `Export.IsEnabled` to false, with a comment saying both work only on slab data. That is true of `Button_Clicked`, which reads `dataList`, `dueDataList` and the slab, month and product tables. Nothing in the month branch leaves a PDF-ready structure behind, so the button is simply switched off.

The data to export is already in memory, though. `DynamicJsonCollection` holds one dictionary per row, and the visible columns are exactly its first row's keys minus six excluded names. A month export needs nothing from the server or from SQLite. It needs a grid whose header is those keys and whose cells are those values. Summary stays slab-only, because the summary page is a separate navigation target that reads slab data.

I want the month export to share as much as is reasonable with the slab export without touching what the slab PDF contains. Two pieces are obviously shared. The first is picking the header image by `LogCType`. The second is building the 50-point top template from it. Right now both sit inline in `Button_Clicked`. I move them into two small static helpers: one returns the manifest resource stream, the other installs the header template on a document that already has its first page. `Button_Clicked` then calls the template helper right after adding its first page, so the slab PDF is built exactly as before. The same width comes from `document.Pages[0].GetClientSize().Width`, the same image stream, and the same `document.Template.Top`. The comment about LogCType "6" also selecting the product page stays next to that call, because the product-page condition further down is unchanged.

The excluded month keys currently live only in a long chain of `Equals` calls inside the column-building `foreach`. The export must skip the same keys or it would print columns the grid hides, such as `OnAccount` or `DueDays`. I lift them into one static array and use `Contains` in both places. `Contains` on a string array uses the default equality comparer, which is ordinal string equality, just like `Equals`. The grid therefore gets exactly the same columns it gets today.

Then there is how `Button_Clicked` chooses which report to build. The page already tracks the mode visually: the slab branch sets `dataGridMonth.IsVisible` to false and the month branch sets it to true, both before any loading starts. I branch on `dataGridMonth.IsVisible` at the top of `Button_Clicked`. If it is true, I await the new month export and return. Otherwise the existing slab code runs untouched. A separate mode field would duplicate state the page already keeps consistent, so the visible grid decides what gets exported.

Gating Export on a successful load needs care now that month mode can enable it. The month branch already disables Export before it fetches. I enable it only after the columns have been rebuilt, at the very end of the success path, so a failed month load leaves it off. The slab branch, however, never disabled Export before loading. Previously that did not matter much, because Export could only be on from an earlier slab success. Now a successful month load followed by a failing slab load would leave Export on while the slab grid is visible, and `Button_Clicked` would export whatever `dataList` held from some older load, or throw on a null list. So the slab branch now switches Export off as soon as it starts. Its existing success path switches it back on. The only case that behaves differently is a failed slab reload, which now leaves Export off instead of offering stale rows. That is what the task asks for.

The month export itself follows the slab export's structure. It builds an A4 document with 8-point margins in landscape, because the month grid has a runtime number of columns and portrait would squeeze them badly. It adds a first page, installs the shared header, and draws a "Month Ageing As On" title with the end date at y 20. It then builds a grid at y 50 with a CadetBlue header row in 8-point bold white, the same styling as the slab grids. `PdfGrid.Draw` paginates long grids on its own, and the header template repeats on each page, so a long month list spreads over several pages without extra work.

Cell values arrive as whatever Json.NET produced: usually `long` or `double` for numbers, `string` for text, `null` for missing values. I convert each value to text with the invariant culture and try to parse it as a double with `NumberStyles.Float` under the invariant culture. A number prints with "N" and right alignment, matching the grid's `Format = "N"`. Anything else prints as-is, left aligned. A `null`, or a key missing from a later row, becomes an empty string through `TryGetValue` and `Convert.ToString`. It is left blank and does not count against the column being numeric.

The total row adds something the on-screen grid lacks, but it mirrors the slab export's Total row. A column is totalled only if every non-empty value in it parsed as a number. One text value marks it non-numeric, and its total cell stays empty. The row is drawn in SaddleBrown bold, like the highlighted rows elsewhere. The "Total" label goes into the first column only when that column is not itself numeric, so a numeric first column keeps its sum and loses the label instead of hiding a figure.

For example, take month rows {"Customer": "A", "Jan": 100.5, "Feb": 20, "DueDays": 30} and {"Customer": "A", "Jan": 50, "Feb": null, "DueDays": 10}. Today, in month mode, Export is disabled and nothing is produced. With the new code, in an en-US culture, the header reads Customer, Jan, Feb, and DueDays is dropped. The rows print A | 100.50 | 20.00 and A | 50.00 | blank. The total row prints Total | 150.50 | 20.00. If the rows had no Customer key, Jan would be the first column. The total row would then read 150.50 | 20.00 with no label.

Edge cases stay within the file's existing error style. An empty `DynamicJsonCollection` throws on index 0, and so does a first row whose keys are all excluded, through the first-column check. Both are swallowed by the method's catch, as in the slab export, and no PDF appears. Since Export is enabled only after the month grid has been built, which already indexes `[0]`, the empty case should be unreachable from the button. The file name is "MonthAgeing" plus the current time with slashes, colons and dashes replaced, ending in "Ageingdocuments.pdf". That follows the slab naming. The month data probably carries no reliable customer name, so I do not reach into `dataList` for it.

The new method returns `Task` so `Button_Clicked` can await it, which needs `System.Threading.Tasks` imported. It goes through the same `ISavePdf` dependency service with the same MIME type. The save-then-close order matches the slab code, because `Close(true)` disposes the document.

A test should pin down several things. After a successful month load, Export is enabled. After a failed month load it is disabled, and likewise after a failed slab load that follows a successful month load. Exporting in month mode produces a grid whose headers equal the first-row keys minus the six hidden ones. Numeric columns sum correctly, including with a null cell. A column with one text value gets no total. Finally, the slab PDF is byte-for-byte comparable in layout to before, with the same header band and the same grids at the same positions.

@@ -18,6 +18,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace ralveTro.Views
 {
@@ -39,6 +40,12 @@
         /// One HttpClient instance serves every month-ageing request from this page.
         /// </summary>
         readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Month ageing keys that get no column in dataGridMonth and are not printed in the month
+        /// export.
+        /// </summary>
+        static readonly string[] hiddenMonthKeys = { "ElapsedDays", "DueDays", "CollCuttOffDate", "CompanyType", "OnAccount", "UnAdjusted" };
         public AgeingDetails()
         {
             vm = new AgeingViewModal();
@@ -89,12 +96,19 @@
         }
 
         /// <summary>
-        /// This builds the PDF: a detail page, a summary page, and a product page only for LogCType
-        /// "6", then hands the bytes to the platform viewer. Any exception silently aborts the
-        /// export.
+        /// In month mode this exports the month grid instead. Otherwise it builds the slab PDF: a
+        /// detail page, a summary page, and a product page only for LogCType "6", then hands the
+        /// bytes to the platform viewer. Any exception silently aborts the export.
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // dataGridMonth is visible only in month mode, and Export is enabled there only after
+            // the month rows have loaded.
+            if (dataGridMonth.IsVisible)
+            {
+                await ExportMonthAgeing();
+                return;
+            }
             try
             {
                 PdfDocument document = new PdfDocument
@@ -109,25 +123,9 @@
 
                 // create a page
                 PdfPage page = document.Pages.Add();
-                // Load the image as stream
-                Stream imageStream;
                 // LogCType "6" selects the alternate header image and also adds the product
                 // category page further down.
-                if (GeneralUrls.LogCType != ("6"))
-                {
-                    imageStream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("ralveTro.header.png");
-                }
-                else
-                {
-                    imageStream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("ralveTro.privotor.png");
-                }
-
-                PdfBitmap pdfBitmap = new PdfBitmap(imageStream);
-                // The header is a 50-point band across the client width. Setting it as the top
-                // template repeats it on every page.
-                PdfPageTemplateElement header = new PdfPageTemplateElement(new Syncfusion.Drawing.RectangleF(0, 0, document.Pages[0].GetClientSize().Width, 50));
-                header.Graphics.DrawImage(pdfBitmap, new Syncfusion.Drawing.PointF(0, 0), new Syncfusion.Drawing.SizeF(document.Pages[0].GetClientSize().Width, 50));
-                document.Template.Top = header;
+                AddPageHeader(document);
                 PdfGraphics graphics = page.Graphics;
                 PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 8, PdfFontStyle.Bold);
                 // The title starts a quarter of the way across and takes the customer name from
@@ -569,6 +567,154 @@
             }
         }
 
+        /// <summary>
+        /// LogCType "6" selects the alternate header image; every other type uses the standard one.
+        /// </summary>
+        static Stream GetHeaderImageStream()
+        {
+            if (GeneralUrls.LogCType != ("6"))
+            {
+                return typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("ralveTro.header.png");
+            }
+            return typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("ralveTro.privotor.png");
+        }
+
+        /// <summary>
+        /// The header is a 50-point band across the client width. Setting it as the top template
+        /// repeats it on every page. The document must already hold its first page.
+        /// </summary>
+        static void AddPageHeader(PdfDocument document)
+        {
+            PdfBitmap pdfBitmap = new PdfBitmap(GetHeaderImageStream());
+            float width = document.Pages[0].GetClientSize().Width;
+            PdfPageTemplateElement header = new PdfPageTemplateElement(new Syncfusion.Drawing.RectangleF(0, 0, width, 50));
+            header.Graphics.DrawImage(pdfBitmap, new Syncfusion.Drawing.PointF(0, 0), new Syncfusion.Drawing.SizeF(width, 50));
+            document.Template.Top = header;
+        }
+
+        /// <summary>
+        /// Builds a landscape PDF of the month ageing rows with the same columns dataGridMonth
+        /// shows, adds a Total row for the numeric columns, and hands it to the platform viewer.
+        /// Any exception silently aborts the export, as in the slab export.
+        /// </summary>
+        async Task ExportMonthAgeing()
+        {
+            try
+            {
+                PdfDocument document = new PdfDocument
+                {
+                    PageSettings =
+                            {
+                                Size = PdfPageSize.A4,
+                                Orientation = PdfPageOrientation.Landscape,
+                                Margins = {All=8}
+                            }
+                };
+
+                PdfPage page = document.Pages.Add();
+                AddPageHeader(document);
+                PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 8, PdfFontStyle.Bold);
+                page.Graphics.DrawString("Month Ageing As On " + GeneralUrls.EndDateValue, font, PdfBrushes.SeaGreen, new Syncfusion.Drawing.PointF(document.PageSettings.Width / 3f, 20));
+
+                // Columns follow the keys of the first row minus the hidden keys, exactly as
+                // getAgeing builds them for dataGridMonth.
+                List<string> keys = DynamicJsonCollection[0].Keys.Where(k => !hiddenMonthKeys.Contains(k)).ToList();
+
+                var cellstyle = new PdfStringFormat();
+                cellstyle.LineAlignment = PdfVerticalAlignment.Middle;
+                cellstyle.Alignment = PdfTextAlignment.Center;
+
+                PdfStringFormat rightAligned = new PdfStringFormat();
+                rightAligned.LineAlignment = PdfVerticalAlignment.Middle;
+                rightAligned.Alignment = PdfTextAlignment.Right;
+
+                PdfStringFormat leftAligned = new PdfStringFormat();
+                leftAligned.LineAlignment = PdfVerticalAlignment.Middle;
+                leftAligned.Alignment = PdfTextAlignment.Left;
+
+                PdfGrid grid = new PdfGrid();
+                grid.Columns.Add(keys.Count);
+                grid.Headers.Add(1);
+                PdfGridRow headerRow = grid.Headers[0];
+                headerRow.Style.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 8, PdfFontStyle.Bold);
+                headerRow.Style.BackgroundBrush = PdfBrushes.CadetBlue;
+                headerRow.Style.TextBrush = PdfBrushes.White;
+                for (int c = 0; c < keys.Count; c++)
+                {
+                    headerRow.Cells[c].Value = keys[c];
+                    headerRow.Cells[c].StringFormat = cellstyle;
+                }
+
+                // A column is totalled only when every non-empty value in it is a number.
+                double[] totals = new double[keys.Count];
+                bool[] numeric = Enumerable.Repeat(true, keys.Count).ToArray();
+
+                foreach (Dictionary<string, object> item in DynamicJsonCollection)
+                {
+                    PdfGridRow row = grid.Rows.Add();
+                    row.Style.TextBrush = PdfBrushes.SeaGreen;
+                    row.Style.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 7, PdfFontStyle.Regular);
+                    for (int c = 0; c < keys.Count; c++)
+                    {
+                        object value;
+                        item.TryGetValue(keys[c], out value);
+                        // A null or missing value becomes an empty string and is left blank.
+                        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        double number;
+                        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        {
+                            totals[c] += number;
+                            row.Cells[c].Value = number.ToString("N");
+                            row.Cells[c].StringFormat = rightAligned;
+                        }
+                        else
+                        {
+                            if (text.Length > 0)
+                            {
+                                numeric[c] = false;
+                            }
+                            row.Cells[c].Value = text;
+                            row.Cells[c].StringFormat = leftAligned;
+                        }
+                    }
+                }
+
+                PdfGridRow totalRow = grid.Rows.Add();
+                totalRow.Style.TextBrush = PdfBrushes.SaddleBrown;
+                totalRow.Style.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 7, PdfFontStyle.Bold);
+                for (int c = 0; c < keys.Count; c++)
+                {
+                    if (numeric[c])
+                    {
+                        totalRow.Cells[c].Value = totals[c].ToString("N");
+                        totalRow.Cells[c].StringFormat = rightAligned;
+                    }
+                }
+                // The label goes in the first column unless that column carries its own total.
+                if (!numeric[0])
+                {
+                    totalRow.Cells[0].Value = "Total";
+                    totalRow.Cells[0].StringFormat = leftAligned;
+                }
+
+                grid.Draw(page, new Syncfusion.Drawing.PointF(0, 50));
+
+                MemoryStream stream = new MemoryStream();
+                // The document must be saved before Close(true), which disposes it.
+                document.Save(stream);
+                document.Close(true);
+
+                string ldateTime = ("MonthAgeing" + DateTime.Now.ToString()).Replace("/", "_").Replace(":", "_");
+                ldateTime = ldateTime.Replace("-", "_");
+                string documentName = ldateTime + "Ageingdocuments.pdf";
+                await DependencyService.Get<Utils.ISavePdf>().SaveAndView(documentName, "application/pdf", stream);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         void Summary_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new AgeingSummary());
@@ -616,6 +762,9 @@
                         dataGrid.ItemsSource = null;
                         dataGrid.IsVisible = true;
                         dataGridMonth.IsVisible = false;
+                        // Export stays off until this slab load succeeds, so a failed reload after
+                        // a month load cannot export stale slab rows.
+                        Export.IsEnabled = false;
                         // The SQLite tables are read only after this call completes.
                         await _datas.AgeingDetailsData(customerVal.ToString(), ageingType, salemanVal.ToString(), logcType.ToString(), prodVal.ToString(), branchVal.ToString(), warehouseVal.ToString(), paymentModeVal.ToString(), divisionVal.ToString(), startDate, endDate);
 
@@ -643,8 +792,8 @@
                         dataGridMonth.ItemsSource = null;
                         dataGrid.IsVisible = false;
                         dataGridMonth.IsVisible = true;
-                        // Summary and Export work only on slab data, so they are disabled in month
-                        // mode.
+                        // Summary works only on slab data, so it is disabled in month mode. Export
+                        // stays disabled until the month rows have loaded.
                         Summary.IsEnabled = false;
                         Export.IsEnabled = false;
 
@@ -685,7 +834,7 @@
                         // on [0], and the excluded keys get no column.
                         foreach (var item in DynamicJsonCollection[0])
                         {
-                            if (!item.Key.Equals("ElapsedDays") && !item.Key.Equals("DueDays") && !item.Key.Equals("CollCuttOffDate") && !item.Key.Equals("CompanyType") && !item.Key.Equals("OnAccount") && !item.Key.Equals("UnAdjusted"))
+                            if (!hiddenMonthKeys.Contains(item.Key))
                             {
                                 dataGridMonth.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn
                                 {
@@ -696,6 +845,9 @@
                             }
                         }
 
+                        // The month rows have loaded, so they can now be exported.
+                        Export.IsEnabled = true;
+
                     }
 
                 }
